The authorisation date and the password expiry date of a guia are converted under whatever culture the running process has. Day-first text such as 05/03/2024 becomes a different day, or no date at all, on a host set to a month-first culture. Both dates should always be read day-first, on any host. Month-first text is not supported, and missing or unreadable text should still give null.

RetornaDataAutorizacao and RetornaDataValidadeSenha both call DateTime.TryParse with only the text and the out variable. That overload takes its day and month order from the current culture of the thread, so the result depends on the regional setting of the host as much as on the reply. The summary on the first method even admits that day-first text parses only under a day-first culture. The dates arrive as text from the operator, and nothing about that text changes when the process moves to another machine.

The failure has two faces. With DataAutorizacao holding "25/03/2024" under en-US, the present code finds no month 25 and returns null, which looks the same as a missing date. With "05/03/2024" under en-US it is worse: the parse succeeds and returns 3 May 2024 instead of 5 March, and no caller can tell. For the password expiry date, that could make a guia look valid for two months longer than it is. With the new lines, the two texts give 25 March and 5 March on every host.

I want the culture fixed in one place, so both methods go through a private ConverteData that passes pt-BR to TryParse with DateTimeStyles.None. Exact formats through TryParseExact would also be independent of the host, but I would have to list every shape the operator may send, with and without a time part, and any shape I forgot would turn into null. The invariant culture is no answer, because it reads slashed dates month-first. Falling back to the current culture when pt-BR fails would bring the dependence back: "12/25/2024" would be accepted as December while "12/05/2024" was read as May.

On a host that already runs under pt-BR with its standard settings, results stay as they are, since DateTimeStyles.None is what the short overload uses as well. ISO text such as "2024-03-05" also gives 5 March under pt-BR. What does change is month-first text on a month-first host: "03/25/2024" gives 25 March there today and will give null. I accept that, because such text cannot be told apart from day-first text whenever both numbers are 12 or less. Null, empty and malformed values still end in null, as TryParse reports failure for them without throwing. The string properties and their element names are untouched, so deserialization is unaffected, and the two public signatures stay the same for whoever calls them.

A test should set the current culture to en-US, then check that "05/03/2024" gives 5 March and "25/03/2024" gives 25 March through both methods. The same cases under pt-BR should give equal results. I would add "2024-03-05" as the ISO case, "03/25/2024" expecting null, and a null property expecting null. The summary on RetornaDataAutorizacao has to change too, since its remark about the current culture stops being true.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Pelnerex.Dratarel.Integracao.ViewModels.Integracao.Beneficiario.ProcedimentoSemExecucao
@@ -52,12 +53,17 @@
         public string GuiaOrigemOperadora { get; set; }
 
         /// <summary>
-        /// TryParse uses the current culture, so day-first text parses only under a day-first
-        /// culture; null or unparsable text yields null instead of throwing.
+        /// Culture used to read the dates of the reply, whatever the culture of the host.
+        /// </summary>
+        private static readonly CultureInfo CulturaDatas = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Slashed dates are always read day-first, as in 25/03/2024; null or unparsable text
+        /// yields null instead of throwing.
         /// </summary>
         public DateTime? RetornaDataAutorizacao()
         {
-            return DateTime.TryParse(DataAutorizacao, out DateTime data) ? data : (DateTime?)null;
+            return ConverteData(DataAutorizacao);
         }
 
         /// <summary>
@@ -65,7 +71,18 @@
         /// </summary>
         public DateTime? RetornaDataValidadeSenha()
         {
-            return DateTime.TryParse(DataValidadeSenha, out DateTime data) ? data : (DateTime?)null;
+            return ConverteData(DataValidadeSenha);
+        }
+
+        /// <summary>
+        /// Does not fall back to the current culture: a month-first reading of the same text
+        /// would silently swap day and month.
+        /// </summary>
+        private static DateTime? ConverteData(string texto)
+        {
+            return DateTime.TryParse(texto, CulturaDatas, DateTimeStyles.None, out DateTime data)
+                ? data
+                : (DateTime?)null;
         }
     }
 
